The exam result page always lists subjects in the sequence the server sends them. A student who wants to know what to revise has to read every row and compare the figures by eye.

Let the student choose how the subjects are arranged: as in the exam, lowest percentage first, most incorrect answers first, or longest average time per question first. Exam sequence stays the default, and the choice should hold while the page reloads its result. Tapping a solution must still open the subject that was tapped, whatever the arrangement. Offer the choice only when there is more than one subject.

The reply handler walks the subjects array, builds one SubjectList per entry and adds it to _SubjectList, which is then the list view's ItemsSource. The rows therefore always come out in reply order. Nothing on this path looks at how a subject went, so the weakest one can sit anywhere in the list.

The obvious move is to sort _SubjectList itself, but two things in the present code stand in the way. The first is that the row objects carry display text, not numbers. The percentage goes through double.Parse and straight into a formatter, the average time likewise, and the incorrect count becomes a string starting with "Incorrect ". The second is that a row's position in _SubjectList is what the tap handler uses to find the subject.

Sorting on the text would give wrong answers. Take three subjects with percentages "62.5", "8" and "41". Compared as text, the one starting with 8 lands after both others, although it is the lowest. Incorrect counts fail in the same way, since "Incorrect 10" sorts before "Incorrect 9". So I need the numbers, and the right moment to keep them is inside the loop, where two of the three are already parsed.

I could put numeric fields on SubjectList, but that is a model from elsewhere in the program and this is the page's own concern. A small private class holding the subject and its three figures keeps everything here. The page then holds a second list of those, always in reply order, beside the collection that is on display.

That second list also settles the tap problem. Today the handler takes the frame's ClassId, parses it and indexes _SubjectList, which works only while position and index agree. With the percentages above, lowest first shows the subjects with index 1, 2 and 0. Tapping the top row gives ClassId "1", and position 1 of the sorted collection is the 41 percent subject, so the review would open for the wrong one. Indexing the reply-order list with 1 returns the 8 percent subject, as it should.

The alternative is to restamp index each time the rows are rearranged. I don't like that, because ClassId is probably bound to index in the row template, and whether a live cell picks up a changed index depends on how the model notifies. Leaving index fixed for the life of a loaded result avoids the question. It also keeps today's behaviour for a bad ClassId: a value that is not a number, or one out of range, still throws.

Missing figures need a rule, and the least surprising one is to follow what the row shows. An empty percentage is displayed as "0.00%" and an empty average time as "00:00:00", so both rank as zero. A negative percentage, if negative marking can produce one, then ranks below an empty one, which matches the text on screen.

The incorrect count is different, because it is never parsed today. If I used a throwing parse, a strange value would drop into the catch and keep the panels hidden on a first load, where today the page shows it unchanged. TryParse avoids that and leaves zero when the text is absent or not numeric. The percentage and the average time keep their throwing parse with the invariant culture, so nothing changes for those.

Ties matter too, since several subjects can easily share an incorrect count of zero. OrderBy and OrderByDescending in LINQ are stable, and the source is in reply order, so tied subjects stay in exam sequence. List.Sort gives no such promise, which is a good reason to prefer LINQ here. Exam order itself needs no sort: it is simply the reply-order list.

The handler can run again when the page reappears, for instance after a solution review, so the choice has to live in a field and be applied after each load. I keep the loop adding to _SubjectList as it does now and rearrange only afterwards, and only if the choice is not exam order. A student who never touches the control goes through the same sequence of collection changes as today. The new list is cleared together with the old one, so a load that fails midway leaves the two holding the same subjects.

For the control, a toolbar item with an action sheet needs no change to the page's markup, and DisplayActionSheet sits beside the DisplayAlert family in the same library. The page is opened through Navigation.PushAsync, so a navigation bar is probably there; whether the markup hides it still has to be checked on a device. The sheet's title names the current arrangement, so the student can tell which one is active.

The item belongs in the toolbar only when there is something to arrange. I add it once a result with at least two subjects has been shown, guard against adding it twice on a reload, and take it out if a later result has fewer. Dismissing the sheet yields either the cancel text or null, and neither is among the offered names, so looking the choice up gives -1 and nothing happens. Picking the arrangement already in force also does nothing.

Since ItemsSource is an observable collection, clearing and refilling it is enough for the list view to follow. The fresh sequence is evaluated from the reply-order list, never from the collection being cleared, so there is no danger of enumerating what is being emptied. A reply that arrives while the sheet is open is harmless as well, because the rearranging reads whatever the fields hold at that moment.

A test should feed three subjects with percentages "62.5", "8" and "41" and check that lowest first gives 8, 41, 62.5, and that returning to exam order restores the original sequence. It should also pin that tapping the first row after sorting opens the 8 percent subject, that counts of 10 and 9 rank numerically, that tied subjects keep exam sequence, and that a second reply keeps the chosen arrangement without a second toolbar item. A reply with one subject should offer no control at all.

@@ -5,7 +5,9 @@
  * the reply message. On code 200 the reply handler fills exam_data and the labels, rebuilds
  * _SubjectList and shows the panels; on code 201 it alerts and leaves the page. OnDisappearing
  * removes the subscription, and tapping a subject's solution frame opens a review page for that
- * subject.
+ * subject. With two or more subjects a toolbar item lets the student choose the order of the
+ * rows; _RankedSubjects keeps them in reply order with the figures to sort by, and _SubjectList
+ * holds them as displayed. The choice lasts as long as the page object does.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +16,9 @@
 using Newtonsoft.Json.Linq;
 using Velvetec.WebServices;
 using Velvetec.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Globalization;
 
 namespace Velvetec.Views
@@ -41,10 +45,58 @@
         private bool IsWebServiceCall;
 
         /// <summary>
-        /// Row positions here equal each item's index field, which SolutionButton_Tapped relies on
-        /// to look up the tapped subject.
+        /// The rows as the student sees them, arranged by _SubjectOrder. A row's position here can
+        /// differ from its index field, so tapped subjects are looked up in _RankedSubjects.
         /// </summary>
         private ObservableCollection<SubjectList> _SubjectList;
+
+        /// <summary>
+        /// Orders the student can choose from. Each value is a position in SubjectOrderNames, so
+        /// the two have to be kept in step.
+        /// </summary>
+        private enum SubjectOrder
+        {
+            Exam = 0,
+            LowestPercentage = 1,
+            MostIncorrect = 2,
+            LongestTimePerQuestion = 3
+        }
+
+        static readonly string[] SubjectOrderNames =
+        {
+            "Exam order",
+            "Lowest percentage first",
+            "Most incorrect first",
+            "Longest time per question first"
+        };
+
+        /// <summary>
+        /// A subject together with the numbers behind its display texts. The texts themselves
+        /// cannot be sorted, since "8.00%" would come after "41.00%".
+        /// </summary>
+        private class RankedSubject
+        {
+            public SubjectList Subject;
+
+            public double Percentage;
+
+            public double IncorrectCount;
+
+            public double AverageSeconds;
+        }
+
+        /// <summary>
+        /// Always in reply order. Positions here equal each subject's index field, which
+        /// SolutionButton_Tapped relies on to look up the tapped subject.
+        /// </summary>
+        private List<RankedSubject> _RankedSubjects;
+
+        private SubjectOrder _SubjectOrder = SubjectOrder.Exam;
+
+        /// <summary>
+        /// In the toolbar only while the loaded result has at least two subjects.
+        /// </summary>
+        private ToolbarItem _OrderItem;
 
         /// <summary>
         /// Stores arguments only; nothing is fetched here, so a page that never appears never calls
@@ -56,6 +108,9 @@
             ExamId = examId;
             exam_data = new Exam();
             _SubjectList = new ObservableCollection<SubjectList>();
+            _RankedSubjects = new List<RankedSubject>();
+            _OrderItem = new ToolbarItem { Text = "Order" };
+            _OrderItem.Clicked += OrderItem_Clicked;
             BindingContext = exam_data;
             ExamTimings = timings;
             IsWebServiceCall = iswebservicecall;
@@ -234,13 +289,19 @@
 
                         _SubjectList.Clear();
 
-                        // The loop counter i becomes both the row's position and its index field,
-                        // keeping the two equal for the tap handler.
+                        _RankedSubjects.Clear();
+
+                        // The loop counter i becomes both the position in _RankedSubjects and the
+                        // index field, keeping the two equal for the tap handler.
                         for (int i = 0; i < subjectList.Count; i++)
                         {
                             JObject subject = (JObject)subjectList[i];
 
                             SubjectList subjects = new SubjectList();
+
+                            RankedSubject ranked = new RankedSubject();
+
+                            ranked.Subject = subjects;
 
                             subjects.pm_subject = (string)subject["pm_subject"];
 
@@ -250,7 +311,13 @@
                             // prefixes as the exam-level labels, e.g. "Correct 7".
                             subjects.correct_count = "Correct " + (string)subject["correct_count"];
 
-                            subjects.incorrect_count = "Incorrect " + (string)subject["incorrect_count"];
+                            string val_incorrect = (string)subject["incorrect_count"];
+
+                            subjects.incorrect_count = "Incorrect " + val_incorrect;
+
+                            // TryParse leaves 0 for a missing or unreadable count, so such a value
+                            // only affects the sorting and never stops the page from showing.
+                            double.TryParse(val_incorrect, NumberStyles.Float, CultureInfo.InvariantCulture, out ranked.IncorrectCount);
 
                             subjects.unattempetd = "Unattempted " + (string)subject["unattempetd"];
 
@@ -278,7 +345,9 @@
                             // seconds are parsed with invariant culture before formatting.
                             if (!string.IsNullOrEmpty(avgSecondtMinute))
                             {
-                                subjects.avg_time_ques_sec = Utility.getSecondtohhhmmss(double.Parse(avgSecondtMinute, CultureInfo.InvariantCulture));
+                                ranked.AverageSeconds = double.Parse(avgSecondtMinute, CultureInfo.InvariantCulture);
+
+                                subjects.avg_time_ques_sec = Utility.getSecondtohhhmmss(ranked.AverageSeconds);
                             }
                             else
                             {
@@ -291,7 +360,9 @@
 
                             if (!string.IsNullOrEmpty(percentage_value))
                             {
-                                subjects.percentage = Utility.getTwoValueAfterdotForPercentage(double.Parse(percentage_value, CultureInfo.InvariantCulture));
+                                ranked.Percentage = double.Parse(percentage_value, CultureInfo.InvariantCulture);
+
+                                subjects.percentage = Utility.getTwoValueAfterdotForPercentage(ranked.Percentage);
                             }
                             else
                             {
@@ -322,6 +393,15 @@
                             subjects.index = i;
 
                             _SubjectList.Add(subjects);
+
+                            _RankedSubjects.Add(ranked);
+                        }
+
+                        // The loop leaves the rows in exam order; an order chosen before this
+                        // reload is applied again here.
+                        if (_SubjectOrder != SubjectOrder.Exam)
+                        {
+                            ShowSubjectsInOrder();
                         }
 
                         // Panels become visible only after every field and subject has been read;
@@ -334,6 +414,8 @@
                         // The collection is assigned after it is filled; because it is observable,
                         // later Clear and Add calls also reach the list view.
                         subjectDatasListview.ItemsSource = _SubjectList;
+
+                        UpdateOrderItem();
                     }
                     catch (Exception e)
                     {
@@ -391,13 +473,78 @@
 
         }
 
+        /// <summary>
+        /// Offers the order choice only when there are at least two subjects to arrange. The
+        /// Contains check keeps a reload from adding the item a second time.
+        /// </summary>
+        void UpdateOrderItem()
+        {
+            if (_RankedSubjects.Count < 2)
+            {
+                ToolbarItems.Remove(_OrderItem);
+            }
+            else if (!ToolbarItems.Contains(_OrderItem))
+            {
+                ToolbarItems.Add(_OrderItem);
+            }
+        }
+
+        async void OrderItem_Clicked(object sender, EventArgs e)
+        {
+            string title = "Order subjects (now: " + SubjectOrderNames[(int)_SubjectOrder] + ")";
+
+            string choice = await DisplayActionSheet(title, "Cancel", null, SubjectOrderNames);
+
+            // Cancel and a dismissed sheet are not among the names and give -1.
+            int chosen = Array.IndexOf(SubjectOrderNames, choice);
+
+            if (chosen < 0 || chosen == (int)_SubjectOrder)
+            {
+                return;
+            }
+
+            _SubjectOrder = (SubjectOrder)chosen;
+
+            ShowSubjectsInOrder();
+        }
+
+        /// <summary>
+        /// Refills _SubjectList from _RankedSubjects in the chosen order. The LINQ sorts are
+        /// stable, so subjects with equal figures stay in exam order.
+        /// </summary>
+        void ShowSubjectsInOrder()
+        {
+            IEnumerable<RankedSubject> ordered = _RankedSubjects;
+
+            switch (_SubjectOrder)
+            {
+                case SubjectOrder.LowestPercentage:
+                    ordered = _RankedSubjects.OrderBy(r => r.Percentage);
+                    break;
+                case SubjectOrder.MostIncorrect:
+                    ordered = _RankedSubjects.OrderByDescending(r => r.IncorrectCount);
+                    break;
+                case SubjectOrder.LongestTimePerQuestion:
+                    ordered = _RankedSubjects.OrderByDescending(r => r.AverageSeconds);
+                    break;
+            }
+
+            _SubjectList.Clear();
+
+            foreach (RankedSubject ranked in ordered)
+            {
+                _SubjectList.Add(ranked.Subject);
+            }
+        }
+
         void SolutionButton_Tapped(object sender, EventArgs e)
         {
-            // ClassId is expected to hold the subject's row index as text; int.Parse throws if it
-            // is not a number, and indexing throws if it is out of range.
+            // ClassId is expected to hold the subject's index field as text, which is its position
+            // in _RankedSubjects however the rows are arranged; int.Parse throws if it is not a
+            // number, and indexing throws if it is out of range.
             var item = (sender as Frame).ClassId;
 
-            var selectedSubjectList = _SubjectList[int.Parse(item)];
+            var selectedSubjectList = _RankedSubjects[int.Parse(item)].Subject;
 
             // This check catches only a null entry, not a bad index, which has already thrown on
             // the line above.
